Replacing the file behind an existing media record is unreliable. If UploadToMediaFile gets an existing id but no linked file name, the stored linked name is overwritten with the empty value and the record loses its physical file. An unknown id silently becomes a new record. Updates without a linked name should keep the current one while the extension still fits, and get a fresh one otherwise. Callers also need a ReplaceMediaFile operation that never creates a record, returns null when there is none, and reports any linked name no longer in use.

The upload method serves two purposes at once: it registers a new media file, and it updates an existing one when existingFileId is given. For a new file, an empty linkedFileName is harmless, because OnCreating replaces a null or empty LinkedFileName with a generated one. For an existing file nothing comparable stands in these lines. The assignment of linkedFileName to fileObject.LinkedFileName is unconditional, and the comment above it says plainly that every field is overwritten, LinkedFileName included.

OnCreating, going by its name and its EntityPreEventArgs argument, probably runs only when a record is added. So an update with an empty linked name most likely ends with an empty value in the database. LinkedFileName appears to be the only tie between the record and the bytes on disk, which makes this worse than a cosmetic loss: the file is still there, but nothing says which one it is.

Take a record with id 12 whose LinkedFileName is "3f2a.png", and a call to UploadToMediaFile with "banner.png", string.Empty, mime type 3, length 2048, height 40, width 60 and existing id 12. The present lines find the record, set OriginalFileName to "banner.png" and set LinkedFileName to the empty string. With the new rule the record keeps "3f2a.png", while the original name, mime type, size and dimensions are still taken from the upload.

Keeping the old name in every case would be simpler, but it goes wrong when the type changes. The generated name is built from the extension of OriginalFileName, so the extension evidently matters to whoever reads the linked file. If the same record receives "banner.jpg", keeping "3f2a.png" would store JPEG content under a PNG name. In that case I want a fresh name, generated from ".jpg" in the same way OnCreating does it. For that reason the generation moves into a small helper, CreateLinkedFileName, which both places call.

I compare the new file name's extension with that of the current linked name rather than with the previous OriginalFileName. The linked name is what gets reused, so its own extension is the one that must fit. The comparison ignores case, because "BANNER.PNG" over "3f2a.png" is no change of type. It uses StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. An extension such as ".jpeg" against ".jpg" counts as different; that costs a new name, which is safe, and an alias table is not worth having here.

A linked name that the caller does supply still wins unconditionally. The uploader in the web runtime looks up the existing record before it calls UploadToMediaFile, so it probably passes a name of its own choosing in some cases, and I have no reason to second-guess it. For a new record the passed value also goes through untouched, even when empty, so OnCreating remains the single place that names new files. The rule therefore only bites when the record exists and the name is null or empty.

One further case matters: an existing record whose LinkedFileName is already empty, perhaps from an earlier update of exactly this kind. There is nothing to keep, so the record gets a generated name. That does not bring the lost file back, but the new upload then has a usable name. Checking IsNew on the entity, rather than only whether the current linked name is empty, is what separates this case from a brand new object.

The second weakness is the fallback. When FindOne cannot resolve the id, the method creates a new CmsMediaFile and the upload is added. With id 99 and no such record, the caller gets back an object with a different id and no hint that nothing was replaced. I do not want to alter that in UploadToMediaFile, since the fallback is documented in its comment and existing callers may count on it. A separate ReplaceMediaFile gives callers the strict meaning: for id 99 it returns null and stores nothing.

I considered another overload of UploadToMediaFile instead, taking the id but no linked name. There is already a four-argument overload starting with two strings, and a variant with a nullable mime type in second position would make a call that passes null there ambiguous. A distinct name avoids this, and it also states the different contract better than a parameter list could.

When a fresh name is chosen, the old physical file is left without an owner. This class only handles metadata, so it should not touch the disk, but the caller cannot learn the old name from the returned entity, which already carries the new one. ReplaceMediaFile therefore hands the old name back through an out parameter. For id 12 and "banner.jpg" it is "3f2a.png"; for "banner.png" it is null, because the name is still in use. It is also null when the record is missing or had no linked name before. The value is set only after the record has been stored, so a failed save does not invite anyone to delete a live file.

Both entry points need the same copying and storing, so the second half of the long overload becomes a private StoreUpload that takes the entity and the upload's details. The existing order stays: fields are assigned, then the rest of the body runs as before. The linked name has to be resolved while the entity still holds its old one, which the single assignment guarantees. Null dimensions continue to clear Height and Width, which is right when an image is replaced by a document. The comments on overwriting and on the fallback, and the summary at the top of the file, have to follow.

Tests should pin the update with an empty linked name and the same extension, where the name must be unchanged after a fresh FindOne, and the one with a different extension, where it must be non-empty, differ from the old one and end in the new extension. An explicit name must still be stored as given. For ReplaceMediaFile, an unknown id must return null, and the out value must be checked for both a kept and a changed name. The existing test that uploads "photo.png" with string.Empty and no id, then compares LinkedFileName with the reloaded record, covers the creation path and should keep passing.

@@ -1,12 +1,15 @@
 /*
  * Stores metadata for uploaded media files and finds or removes them through locator-resolved
  * commands. The UploadToMediaFile overloads funnel into one method that either reuses an existing
- * record found by id or makes a new one, copies the upload's details onto it and then adds or
- * saves it. OnCreating fills in a linked file name when none is given. The folder query and the
+ * record found by id or makes a new one; ReplaceMediaFile only ever updates a record that exists.
+ * Both hand over to StoreUpload, which copies the upload's details onto the record and then adds
+ * or saves it. When no linked file name is given, OnCreating fills one in for a new record, while
+ * an existing record keeps its name as long as the extension still fits. The folder query and the
  * removal pass their ids to the commands as a single comma-separated string.
  */
 #region references
 
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -36,7 +39,7 @@
 			// ".pdf".
 			if(e.Entity != null && string.IsNullOrEmpty(e.Entity.LinkedFileName))
 			{
-				e.Entity.LinkedFileName = FileNameGenerator.GenerateGuidName(Path.GetExtension(e.Entity.OriginalFileName));
+				e.Entity.LinkedFileName = CreateLinkedFileName(e.Entity.OriginalFileName);
 			}
 			base.OnCreating(e);
 		}
@@ -70,7 +73,8 @@
             Guard.ArgumentNotEmpty(fileName, "fileName");
             CmsMediaFile fileObject = null;
             // An existingFileId that FindOne cannot resolve falls back to a new CmsMediaFile, so
-            // the upload is added rather than failing.
+            // the upload is added rather than failing. ReplaceMediaFile is the strict variant that
+            // never adds a record.
             if (existingFileId.HasValue)
             {
                 fileObject = FindOne(existingFileId.Value);
@@ -79,10 +83,41 @@
             {
                 fileObject = new CmsMediaFile();
             }
-		    // Every field is overwritten, LinkedFileName, Height and Width included, so updating
-		    // an existing file with null dimensions clears them.
+            return StoreUpload(fileObject, fileName, linkedFileName, mimeTypeId, fileLength, imageHeight, imageWidth);
+        }
+
+		// Updates the record with the given id and returns it, or returns null and stores nothing
+		// when there is no such record. abandonedLinkedFileName receives the previous linked file
+		// name if the record no longer uses it, so that the caller can clean up the physical file;
+		// otherwise it is null.
+		[ComVisible(false)]
+        public CmsMediaFile ReplaceMediaFile(int existingFileId, string fileName, int? mimeTypeId, int fileLength, int? imageHeight, int? imageWidth, out string abandonedLinkedFileName)
+        {
+            Guard.ArgumentNotEmpty(fileName, "fileName");
+            abandonedLinkedFileName = null;
+            var fileObject = FindOne(existingFileId);
+            if (fileObject == null)
+            {
+                return null;
+            }
+            var previousLinkedFileName = fileObject.LinkedFileName;
+            StoreUpload(fileObject, fileName, string.Empty, mimeTypeId, fileLength, imageHeight, imageWidth);
+            // Reported only after the record is stored, so a failed save never names a file that
+            // is still in use.
+            if (!string.IsNullOrEmpty(previousLinkedFileName) && previousLinkedFileName != fileObject.LinkedFileName)
+            {
+                abandonedLinkedFileName = previousLinkedFileName;
+            }
+            return fileObject;
+        }
+
+        private CmsMediaFile StoreUpload(CmsMediaFile fileObject, string fileName, string linkedFileName, int? mimeTypeId, int fileLength, int? imageHeight, int? imageWidth)
+        {
+		    // Every field is overwritten, Height and Width included, so updating an existing file
+		    // with null dimensions clears them. Only LinkedFileName can survive an update, see
+		    // ResolveLinkedFileName.
 		    fileObject.OriginalFileName = fileName;
-		    fileObject.LinkedFileName = linkedFileName;
+		    fileObject.LinkedFileName = ResolveLinkedFileName(fileObject, fileName, linkedFileName);
 		    fileObject.MimeTypeId = mimeTypeId;
 		    fileObject.FileSize = fileLength;
             fileObject.Height = imageHeight;
@@ -128,5 +163,28 @@
                 Execute(command);
             }
 		}
+
+        private static string ResolveLinkedFileName(CmsMediaFile fileObject, string fileName, string linkedFileName)
+        {
+            // A given name always wins; a new record without one is named in OnCreating.
+            if (!string.IsNullOrEmpty(linkedFileName) || fileObject.IsNew)
+            {
+                return linkedFileName;
+            }
+            // An existing record keeps its name unless the extension of the upload differs, so
+            // "a.PNG" may take over "x.png" but "a.jpg" gets a name of its own.
+            var currentName = fileObject.LinkedFileName;
+            if (!string.IsNullOrEmpty(currentName)
+                && string.Equals(Path.GetExtension(currentName), Path.GetExtension(fileName), StringComparison.OrdinalIgnoreCase))
+            {
+                return currentName;
+            }
+            return CreateLinkedFileName(fileName);
+        }
+
+        private static string CreateLinkedFileName(string originalFileName)
+        {
+            return FileNameGenerator.GenerateGuidName(Path.GetExtension(originalFileName));
+        }
 	}
 }
